Orca Signal Out writes several WAV paths given as text as a one-line-per-path CSV instead of re-writing them as WAV. Only a single existing .wav path is routed to WAV today. A list of two or more such paths, for example from a file browser or a panel, silently ends up in "indexTable.csv". A list of .wav paths should be written as WAV files, one per path, whatever its length. Table content must stay CSV. When a text list looks like WAV paths but still goes to CSV, the user should be told why.

The routing step in SolveInstance walks the inputs once. Every IndexTable contributes its CSV lines, and every plain or wrapped string contributes itself as one line. The first item that is neither stops the scan and sends everything to the WAV route. After the scan there is one exception to the CSV route: if exactly one line was gathered, the file exists, and it ends in ".wav" (case-insensitive), allText is flipped to false and the input is converted like a signal. The comment above that check states the limitation plainly: two WAV paths given as text still go to CSV.

That limitation is the weakness. A user who feeds a list of impulse-response files into the component to normalize them, or to rename them through the template, gets a single CSV whose lines are file paths. With the default template, SaveCsv falls back to "indexTable.csv" because the template contains '#'. Nothing warns them. The output path even looks plausible, so the mistake only shows up when they open the folder. The single-path special case shows the intent was clearly to treat WAV paths as audio. The count condition just makes that intent stop at one.

The check also has a second, smaller flaw. It tests lines.Count, and lines mixes table lines with text items. A single IndexTable whose ToCsvLines happened to produce exactly one line that names an existing .wav file would be sent to the WAV route. There the converter would be handed the table itself and probably fail with a warning. That case is unlikely, but it shows that counting gathered lines is the wrong measure. The decision should rest on the text items the user gave, not on how many CSV lines came out of them.

I want to keep the scan's structure and count what matters while it runs. I add an anyTable flag, set when an IndexTable is unwrapped. I also add three counters: textItems for strings taken as lines, wavNamed for those ending in ".wav", and wavFound for those that also pass File.Exists. The break on a non-text item stays where it is. In that case the counters are irrelevant, because the WAV route starts again from the raw inputs, as the existing comment already says.

The new rule is that the CSV route is abandoned when allText holds, no table was seen, and wavFound equals textItems. When there is no table and allText holds, textItems equals inputs.Count, which the guard at the top of SolveInstance keeps at one or more. So the rule cannot fire on an empty list. It covers the old single-path case exactly. One existing "x.WAV" still goes to WAV, because the same case-insensitive EndsWith and the same File.Exists are used. It extends that case to any number of paths. For moving those paths into the WAV route I rely on the same thing the single-path case relies on: GhConvert.ToAudioSignal probably loads a WAV file from a path string. Otherwise the old exception would never have worked.

I considered a looser rule: send the list to WAV if any item is an existing WAV path, or drop the non-path lines. Both would silently discard or reroute content the user may have meant as CSV text, such as a list of file names written as a manifest. A mixed list is ambiguous, and CSV is the conservative reading, so mixed lists stay CSV as today. Ambiguity should not be silent, though. When the list stays on the CSV route and at least one text item ends in ".wav", I add a Remark. It states how many of the text inputs name .wav files and how many of those were found, says the list is written as CSV, and says how to get WAV output. That catches the common slip of one mistyped path in an otherwise valid list. That list would otherwise drop back to CSV without explanation.

The Remark uses the Remark level, not Warning. The component still does something valid and writes a CSV, and the existing "Save is False" message is also a Remark. SaveCsv then adds its own Remark when Save is False, so the user sees both, which is fine.

For the ".wav" test I add a small private helper next to AsString. The same ends-with check is needed in the counting and reads more clearly by name. It does not trim whitespace. The old check did not trim either, and if I trimmed here while the converter received the untrimmed string, a path could be routed to WAV and then fail to load. Keeping the routing test and the converter's input identical avoids that mismatch. Relative paths keep resolving against the process directory through File.Exists, exactly as before.

Example one: the inputs are the text items "D:\ir\a.wav" and "D:\ir\b.wav", both existing, with the default template and Save False. Today lines.Count is 2, so the exception does not apply. The result is one planned path ending in "indexTable.csv" and the Info text "Not saved / planned: indexTable.csv (CSV, 2 lines)". Under the new rule anyTable is false and wavFound is 2, equal to textItems of 2. Both items go through the WAV loop, are named from the template, are deduplicated if they resolve to the same leaf, and come out as two planned .wav paths.

Example two: "D:\ir\a.wav" exists and "D:\ir\missng.wav" does not. Today this goes to CSV silently. Under the new rule wavFound is 1 and textItems is 2, so it still goes to CSV. The Remark now reads "2 of 2 text inputs name .wav files (1 found); the list is written as CSV. Give only existing .wav paths (and no table) to write WAV files."

Other cases behave as follows. A list of ordinary text lines has wavNamed at 0, so there is no Remark and the outcome is unchanged. An IndexTable alone, or a table plus strings, always stays CSV, because anyTable blocks the switch. That also fixes the one-line-table oddity. A list mixing a signal object with WAV path strings already took the WAV route through the non-text break, and it still does. Duplicate paths in the list are handled by the existing dedup in the WAV loop, because both resolve to the same leaf and the second gets the "_2" suffix.

Documentation has to follow, because several texts state the old routing. The header comment says every text-or-table list goes to SaveCsv. The comment above the old check explicitly promises that two WAV paths go to CSV. The class summary says text lines go to CSV. The component description and the Signal input description also say a list of text lines goes to CSV. I amend each of these so the WAV-path exception is stated, and I rewrite the inline comment to describe the new rule and why tables are excluded. The Signal input description already mentions "WAV path". I make it plural and add the all-or-nothing condition. Nothing else in those strings changes. The AsString doc comment stays true as written, since numbers, points and signals still send the list to the WAV route.

Callers pass signals and read Path and Info. They build the component the same way and see the same parameter order and defaults, so nothing they rely on moves. The only behavioural differences are the multi-path WAV routing, the table exclusion and the new Remark.

A test should pin four things. First, two existing WAV files given as text with Save False yield two planned paths ending in ".wav" rather than one ending in ".csv". Second, a single existing path still yields one ".wav" path. Third, a list with one existing and one missing .wav path yields a single ".csv" path and carries the Remark with "(1 found)". Fourth, an IndexTable input still yields the ".csv" path regardless of its line count.

@@ -1,8 +1,10 @@
 /*
  * Writes a list of Grasshopper inputs either as one CSV file or as one WAV file per signal, and
  * touches the disk only while Save is True. SolveInstance first picks the route. If every input is
- * text or an IndexTable, their lines go to SaveCsv. Otherwise each input is converted to a mono or
- * stereo signal, optionally normalized, named from the template and made unique within the batch.
+ * text or an IndexTable, their lines go to SaveCsv, unless there is no table and every text item
+ * names an existing .wav file; such path lists take the WAV route whatever their length. Otherwise
+ * each input is converted to a mono or stereo signal, optionally normalized, named from the
+ * template and made unique within the batch.
  * Both routes output planned paths even when nothing is written.
  */
 using System;
@@ -18,6 +20,8 @@
     /// <summary>
     /// Writes signals and text lists to files: signals go to WAV
     /// (16-bit PCM + metadata), an indexTable or text lines to CSV.
+    /// Text that consists only of paths to existing .wav files is
+    /// loaded and written as WAV again, one file per path.
     /// The file name is resolved from a template by substituting the
     /// metadata tokens. Files are written only while Save is True
     /// (intended use: connect a Button and click it on demand);
@@ -33,7 +37,7 @@
 
         public Orca_SignalExportComponent()
             : base("Orca Signal Out", "OrcaSigOut",
-                   "Writes signals or tables to files. Mono/stereo Signal / IR / Stereo IR go to WAV (16-bit PCM with embedded metadata, multiple allowed); the indexTable of Orca IR (or a list of text lines) goes to CSV. The file name is a template whose metadata tokens are replaced dynamically: #NAME #KIND #SRCPOS #RECPOS #ORIENT #RADIUS #FS #DUR and #<property> (e.g. #RayCount). Files are written only while Save is True (button recommended).",
+                   "Writes signals or tables to files. Mono/stereo Signal / IR / Stereo IR go to WAV (16-bit PCM with embedded metadata, multiple allowed); the indexTable of Orca IR (or a list of text lines) goes to CSV; text lines that are all paths of existing .wav files go to WAV instead. The file name is a template whose metadata tokens are replaced dynamically: #NAME #KIND #SRCPOS #RECPOS #ORIENT #RADIUS #FS #DUR and #<property> (e.g. #RayCount). Files are written only while Save is True (button recommended).",
                    "Orca", "06_Utility")
         {
         }
@@ -51,7 +55,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Signal", "Signal",
-                "Content to write (multiple allowed). Mono/stereo Signal / IR / Stereo IR / WAV path go to WAV; an indexTable (or a list of text lines) goes to CSV.",
+                "Content to write (multiple allowed). Mono/stereo Signal / IR / Stereo IR / WAV path(s) go to WAV; an indexTable (or a list of text lines) goes to CSV. A text list goes to WAV only if every line is an existing .wav path.",
                 GH_ParamAccess.list);
             pManager.AddTextParameter("Folder", "Folder",
                 "Output folder (defaults to the GH document folder, else the temp folder).",
@@ -100,24 +104,42 @@
             var lines = new List<string>(inputs.Count);
             // Several IndexTables are joined in input order into a single CSV, and tables may be
             // mixed with plain strings.
-            bool allText = true;
+            bool allText = true, anyTable = false;
+            // Text items (table lines excluded), those ending in .wav, and those that also exist.
+            int textItems = 0, wavNamed = 0, wavFound = 0;
             foreach (object io in inputs)
             {
-                if (GhConvert.Unwrap<IndexTable>(io) is IndexTable table) { lines.AddRange(table.ToCsvLines()); continue; }
+                if (GhConvert.Unwrap<IndexTable>(io) is IndexTable table)
+                {
+                    anyTable = true;
+                    lines.AddRange(table.ToCsvLines());
+                    continue;
+                }
                 string text = AsString(io);
                 // A non-text item ends the scan at once; the lines already collected are dropped,
                 // because the WAV route starts again from the raw inputs.
                 if (text == null) { allText = false; break; }
                 lines.Add(text);
-            }
-            // A single text input naming an existing .wav file is moved to the WAV route instead
-            // of being written as a one-line CSV. The check needs exactly one gathered line, so
-            // two WAV paths given as text still go to CSV.
-            if (allText && lines.Count == 1 && File.Exists(lines[0]) &&
-                lines[0].EndsWith(".wav", StringComparison.OrdinalIgnoreCase))
+                textItems++;
+                if (NamesWav(text))
+                {
+                    wavNamed++;
+                    if (File.Exists(text)) wavFound++;
+                }
+            }
+            // Text inputs that all name existing .wav files are moved to the WAV route instead of
+            // being written as CSV lines, however many there are. Lines produced by an IndexTable
+            // never count as paths, so any list containing a table stays on the CSV route.
+            if (allText && !anyTable && wavFound == textItems)
                 allText = false;
             if (allText)
             {
+                // A list that only partly names .wav files is ambiguous and stays CSV, but the
+                // user is told, since a mistyped path would otherwise switch the route silently.
+                if (wavNamed > 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                        wavNamed + " of " + textItems + " text inputs name .wav files (" + wavFound +
+                        " found); the list is written as CSV. Give only existing .wav paths (and no table) to write WAV files.");
                 SaveCsv(DA, lines, folder, template, save);
                 return;
             }
@@ -233,5 +255,14 @@
             if (o is Grasshopper.Kernel.Types.GH_String gs) return gs.Value;
             return null;
         }
+
+        /// <summary>
+        /// True when the text ends in ".wav" (any case), i.e. it is meant as a WAV file path. The
+        /// text is not trimmed, so the routing test sees the same string the converter receives.
+        /// </summary>
+        private static bool NamesWav(string text)
+        {
+            return text != null && text.EndsWith(".wav", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
